The JSON inputs in the record tests are written as single-line strings full of backslash-escaped quotes. They are hard to read and hard to check against the assertions beneath them. The domain listing has nested objects and an array, and the snake_case keys are buried mid-line. When a test fails, it takes real effort to see which key feeds which property.

Lay the JSON inputs out so each key sits on its own line and nesting is visible. Every check must stay exactly as strict as it is now. Explain in the comments why the expected serialized fragments stay compact.

Every JSON document in these tests is a regular C# string literal on one line, with each quote escaped as a backslash sequence. The domain listing is the worst case. It holds an array, an object with six keys, a nested array of nameservers and a nested services object, all on one line. The test's own comment stresses that snake_case keys such as expiry_date and a camelCase enum string must land on Pascal-named members. Yet in that line the key is hard to pick out among the surrounding escapes. The DNS record array and the TTL input that `JsonSerializer.Deserialize<DnsRecord>` reads inline inside an `Assert.Throws` lambda have the same problem.

What I want is a readable layout, one property per line with indentation showing nesting. The parsed result must stay the same. JSON treats spaces, tabs, line feeds and carriage returns between tokens as insignificant. A verbatim string that spreads the same tokens over several lines therefore deserializes to the same objects. That holds even if a checkout turns the line endings into CRLF, since both characters count as whitespace.

I use verbatim strings with doubled quotes. Raw string literals would read even better, but they need a newer language version than this project probably targets. The file-scoped style is not used here either. The namespace is block-scoped, which suggests an older toolchain. Doubled quotes in verbatim strings work on every C# version. I also considered moving the inputs into fixture files. The header comment says each test builds its input inline, and that is worth keeping. A reader should see the input next to the assertions.

The domain listing becomes an indented array holding one object. Its keys keep their order: id, domain, expiry_date, status, nameservers, services. The services object opens onto its own lines for dns and webhotel. Under the current line, `"expiry_date":"2027-08-24"` sits among the other escaped pairs and deserializes to `new DateTime(2027, 8, 24)`. Under the new layout the same pair stands alone as `""expiry_date"": ""2027-08-24""`. It still deserializes to that DateTime, so the assertion stays as written. The same goes for `pendingDeleteRestorable`, which must still map to `DomainStatus.PendingDeleteRestorable`, and `webhotel10`, which must still map to `WebhotelType.Webhotel10`.

The DNS record array gets the same treatment. It has id 2, host mail, ttl 600, type MX, data mx.a.no and priority 10. The tuple assertion below it does not change.

In the TTL test, the JSON passed to `Deserialize` sits inside a lambda inside `Assert.Throws`. That is where it is hardest to read. I pull it into a local, named for what makes it invalid, and declare it before the explanatory comment. The lambda captures that local. The rejection does not depend on layout: a ttl of 90 is still 90 seconds, which is not a whole minute. So the expectation of `ArgumentOutOfRangeException` is just as strict as before. The setter check and the acceptance of 120 stay untouched. The `ObjectId` input is tiny, but I give it spaces and doubled quotes too, as `{ ""id"": 7 }`. That keeps all inputs in one consistent style.

One place must not be reformatted: the `Assert.Contains` fragments that check the serialized TXT record. Those are not inputs. They are substrings the output must contain. The output comes from the web defaults, which do not indent, so the written JSON is compact. Something like `"type":"TXT","host":"@"` appears with no spaces. Laying the fragment out over lines would make `Contains` fail. I keep those literals exactly as they are and extend the comment above them to say why they look different from the inputs. Otherwise a later reader might "fix" them to match. This also keeps the check exactly as tight as it is.

The file header describes what the tests share and how they build input. I add a sentence saying that JSON inputs are laid out one property per line, while expected output stays compact. The convention then holds for tests added later. The existing comments stay accurate. The domain listing still mixes snake_case keys with a camelCase enum string. The TTL comment still describes 90 being rejected by both the setter and JSON reading.

No production code changes, and no test name changes. The equality test and the `DynDnsRespose` comparisons are untouched. They contain no JSON worth reformatting, and the type name belongs to the library. Every assertion keeps its expected value. The only differences are whitespace inside JSON input strings, one input moved into a local, and comments.

@@ -2,7 +2,8 @@
  * Unit tests that fix how domain listings and DNS records map to and from JSON, how a record's TTL
  * is checked, and how records and result types compare. Each test builds its input inline and
  * asserts on the deserialized or constructed objects; the only state they share is the static
- * options instance.
+ * options instance. JSON inputs are laid out one property per line so each key can be matched
+ * against the property it lands on, while expected serializer output stays compact.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
 		{
 			// The listing mixes snake_case keys with a camelCase enum string, and both must land
 			// on the Pascal-named properties and members.
-			var json = "[{\"id\":1,\"domain\":\"a.no\",\"expiry_date\":\"2027-08-24\",\"status\":\"pendingDeleteRestorable\",\"nameservers\":[\"ns.a.no\"],\"services\":{\"dns\":true,\"webhotel\":\"webhotel10\"}}]";
+			var json = @"
+				[
+					{
+						""id"": 1,
+						""domain"": ""a.no"",
+						""expiry_date"": ""2027-08-24"",
+						""status"": ""pendingDeleteRestorable"",
+						""nameservers"": [""ns.a.no""],
+						""services"": {
+							""dns"": true,
+							""webhotel"": ""webhotel10""
+						}
+					}
+				]";
 			var domain = JsonSerializer.Deserialize<List<Domain>>(json, Web)[0];
 			Assert.Equal("a.no", domain.Name);
 			Assert.Equal(new DateTime(2027, 8, 24), domain.ExpiryDate);
@@ -35,11 +49,22 @@
 		[Fact]
 		public void ReadsAndWritesDnsRecords()
 		{
-			var json = "[{\"id\":2,\"host\":\"mail\",\"ttl\":600,\"type\":\"MX\",\"data\":\"mx.a.no\",\"priority\":10}]";
+			var json = @"
+				[
+					{
+						""id"": 2,
+						""host"": ""mail"",
+						""ttl"": 600,
+						""type"": ""MX"",
+						""data"": ""mx.a.no"",
+						""priority"": 10
+					}
+				]";
 			var record = JsonSerializer.Deserialize<DnsRecord[]>(json, Web)[0];
 			Assert.Equal((DnsRecordType.MX, "mail", "mx.a.no", 600, (ushort?)10), (record.Type, record.Host, record.Data, record.TimeToLive, record.Priority));
 			// The assertions expect a record built from type and data alone to serialize with host
-			// "@" and ttl 3600.
+			// "@" and ttl 3600. The web defaults write without indentation, so the expected
+			// fragments stay compact with escaped quotes rather than following the input layout.
 			var written = JsonSerializer.Serialize(new DnsRecord(DnsRecordType.TXT, "v=spf1"), Web);
 			Assert.Contains("\"type\":\"TXT\",\"host\":\"@\"", written);
 			Assert.Contains("\"ttl\":3600", written);
@@ -49,10 +74,17 @@
 		public void TimeToLiveTakesWholeMinutesOnly()
 		{
 			var record = new DnsRecord(DnsRecordType.A, "192.0.2.1");
+			var ninetySeconds = @"
+				{
+					""type"": ""A"",
+					""host"": ""@"",
+					""data"": ""x"",
+					""ttl"": 90
+				}";
 			// 90 seconds is not a whole minute, so both the setter and JSON reading must reject
 			// it, while 120 is accepted.
 			Assert.Throws<ArgumentOutOfRangeException>(() => record.TimeToLive = 90);
-			Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<DnsRecord>("{\"type\":\"A\",\"host\":\"@\",\"data\":\"x\",\"ttl\":90}", Web));
+			Assert.Throws<ArgumentOutOfRangeException>(() => JsonSerializer.Deserialize<DnsRecord>(ninetySeconds, Web));
 			record.TimeToLive = 120;
 			Assert.Equal(120, record.TimeToLive);
 		}
@@ -77,7 +109,7 @@
 		[Fact]
 		public void ResultsCompareByValue()
 		{
-			Assert.Equal(new ObjectId(7), JsonSerializer.Deserialize<ObjectId>("{\"id\":7}", Web));
+			Assert.Equal(new ObjectId(7), JsonSerializer.Deserialize<ObjectId>(@"{ ""id"": 7 }", Web));
 			var error = new Exception("nochg");
 			// Both sides share one Error instance, and the next assertion shows that Error takes
 			// part in equality.
